The documentation for a sequence lists its increment, bounds and cycle flag, but never says whether the sequence counts up or down. Readers must work that out from the sign of the increment, and it decides which bound is reached first. Please show the direction, ascending or descending, right after the increment, blank when no increment is known. The empty sequence model should offer the same entry.

Both builders describe a sequence through a run of IncludableProperty entries. The one that reads a real sequence copies StartWith, IncrementBy, MinValue, MaxValue and IsCycle straight across, and the empty one adds the same names with null values. Nothing there interprets the numbers. For a sequence with increment -1 and bounds 1 and 1000, the page gives those figures and leaves the reader to notice the minus sign. That sign matters: a descending sequence runs towards its minimum and, if it cycles, starts again from its maximum, while an ascending one does the opposite.

I want a separate "Direction" property directly after "IncrementBy". Folding the word into the increment value, as in "-1 (descending)", would change what consumers of IncrementBy receive today, so that value stays as it is. Both builders have to carry the new entry, since the empty model exists to announce which properties a sequence has. One private helper, AddDirectionProperty, therefore holds the property name, the presentation type and the display name, and the empty builder simply passes it null.

The increment is handed to IncludableProperty as it comes, so these lines don't settle its declared type. It is probably a numeric type or a string. Rather than convert to one number type and risk a failure on another, I take the invariant text form and look for a leading minus sign. Convert.ToString with the invariant culture accepts any object and turns null into an empty string. The culture matters because some cultures write the negative sign with a different character. That needs System.Globalization among the imports.

With an increment of -1, the model today holds IncrementBy = -1 and moves on to MinValue; afterwards it also holds Direction = "Descending" between the two. With an increment of 5 the new value is "Ascending". A missing or blank increment gives null, which is already what every property added around it in the empty model holds, so I don't claim a direction that isn't known. Zero would come out as "Ascending", but SQL Server refuses a zero increment, so I see no need for a third word. The other display names here, apart from the one for SqlScript, come from SqlDocumenterSR. I have no entry for this one there, so the label is a literal "Direction" for now, and it and the two value words will need moving if the output is to be localised.

The builder is registered for DbObjectType.Sequence with only a text cache, and neither its constructor nor its public methods change shape, so that registration is unaffected. A test should pin down increments of 1 and -1, a null increment, and the same -1 under a culture with an unusual negative sign. It should also check that the empty model contains "Direction" with a null value right after "IncrementBy". Whether any output template lists sequence properties by name still has to be checked, because such a template would need the new name too.

@@ -1,13 +1,14 @@
 /*
  * Builds documentation models for sequence objects in two passes. Build(node, parent, context)
  * records the sequence's full name, owner and data type name. It also records the start,
- * increment, minimum, maximum, cycle flag and cache value, then adds permissions, extended
+ * increment, direction, minimum, maximum, cycle flag and cache value, then adds permissions, extended
  * properties and the SQL script. BuildDependencies later swaps the owner name for the matching
  * schema doc model and resolves permission dependencies. Build(parent) returns a model with the
  * same kind name whose properties all hold null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -45,6 +46,7 @@
          docModel.AddProperty (new IncludableProperty ("DataType", null, PresentationType.Class, SqlDocumenterSR.PropertyNameDataType));
          docModel.AddProperty (new IncludableProperty ("StartWith", null, PresentationType.Class, SqlDocumenterSR.PropertyNameStartWith));
          docModel.AddProperty (new IncludableProperty ("IncrementBy", null, PresentationType.Class, SqlDocumenterSR.PropertyNameIncrementBy));
+         AddDirectionProperty (docModel, null);
          docModel.AddProperty (new IncludableProperty ("MinValue", null, PresentationType.Class, SqlDocumenterSR.PropertyNameMinValue));
          docModel.AddProperty (new IncludableProperty ("MaxValue", null, PresentationType.Class, SqlDocumenterSR.PropertyNameMaxValue));
          docModel.AddProperty (new IncludableProperty ("Cycle", null, PresentationType.Class, SqlDocumenterSR.PropertyNameCycle));
@@ -79,6 +81,8 @@
          docModel.AddProperty (new IncludableProperty ("DataType", sqlSequenceModel.DataType.Name, PresentationType.Class, SqlDocumenterSR.PropertyNameDataType));
          docModel.AddProperty (new IncludableProperty ("StartWith", sqlSequenceModel.StartWith, PresentationType.Class, SqlDocumenterSR.PropertyNameStartWith));
          docModel.AddProperty (new IncludableProperty ("IncrementBy", sqlSequenceModel.IncrementBy, PresentationType.Class, SqlDocumenterSR.PropertyNameIncrementBy));
+         // The direction is derived from the sign of the increment.
+         AddDirectionProperty (docModel, sqlSequenceModel.IncrementBy);
          docModel.AddProperty (new IncludableProperty ("MinValue", sqlSequenceModel.MinValue, PresentationType.Class, SqlDocumenterSR.PropertyNameMinValue));
          docModel.AddProperty (new IncludableProperty ("MaxValue", sqlSequenceModel.MaxValue, PresentationType.Class, SqlDocumenterSR.PropertyNameMaxValue));
          docModel.AddProperty (new IncludableProperty ("Cycle", sqlSequenceModel.IsCycle, PresentationType.Class, SqlDocumenterSR.PropertyNameCycle));
@@ -114,5 +118,24 @@
          // routine the contract builder uses.
          ModelHelpers.ResolvePermissionDependencies (model, docCollections);
               }
+
+              /// <summary>
+              /// Adds the "Direction" property, which tells whether the sequence counts up or down.
+              /// The value is null when there is no increment to derive it from.
+              /// </summary>
+              [MethodImpl(MethodImplOptions.NoInlining)]
+              private static void AddDirectionProperty(DocModel docModel, object incrementBy)
+              {
+         // The sign is read from the invariant text form, so it depends neither on the type of
+         // the increment nor on the current culture's negative sign.
+         string increment = Convert.ToString (incrementBy, CultureInfo.InvariantCulture);
+         string direction = null;
+         if (!string.IsNullOrWhiteSpace (increment))
+         {
+            bool isDescending = increment.TrimStart ().StartsWith ("-", StringComparison.Ordinal);
+            direction = isDescending ? "Descending" : "Ascending";
+         }
+         docModel.AddProperty (new IncludableProperty ("Direction", direction, PresentationType.Class, "Direction"));
+              }
         }
 }
